The three custom horizontal scrollbars in the video window (scroll1, scroll2 and scroll3) each have their own copy of the same thumb sizing code. The thumb drag code is copied for scroll1 and scroll3. The drag also has a flaw. If the content reaches an end while the pointer keeps going, the drag still remembers the pointer's full travel. When the pointer comes back, the content scrolls straight away, and the thumb ends up well away from the pointer.

The thumbs should stay under the pointer for the whole drag, with one shared rule behind all three bars. Sizing, fading and paging should otherwise stay as they are.

Each custom scrollbar is made of three parts: a ScrollViewer, a bar that acts as the track, and a brick that acts as the thumb. scroll1_ScrollChanged, scroll2_ScrollChanged and scroll3_ScrollChanged all carry the same block. When ScrollableWidth is positive, the block fades the bar in, sets the thumb width to the viewport's share of the extent, and places the thumb's left edge at HorizontalOffset over ExtentWidth times the bar width. Otherwise it fades the bar out. Only the names differ between the three copies. The scroll2 copy even has its explanatory comment placed inside the if, where scroll1 has it at the top of the method.

The drag code is copied the same way for brick1 and brick3. The press handler captures the mouse and stores the pointer X on the bar in Tag as a double. Each MouseMove takes the difference between the current pointer X and Tag, scales it by ExtentWidth over the bar's ActualWidth, and adds it to HorizontalOffset. It then calls ScrollToHorizontalOffset and writes the current pointer X back into Tag. The comment says every move applies only its own change, and that is true as long as the content can follow.

The content cannot follow at the ends. ScrollToHorizontalOffset clamps to the range 0 to ScrollableWidth, but Tag still jumps to the new pointer X. Here is a worked case. The bar is 300 wide, ExtentWidth is 3000 and ScrollableWidth is 2000, so the viewport is 1000 and the thumb is 100 wide. The offset is 1900 and Tag is 250, which means the pointer holds the thumb 60 pixels from its left edge. The pointer moves to 350. The code computes 100 / 300 × 3000 + 1900 = 2900, the viewer clamps that to 2000, and Tag becomes 350. The pointer then moves back to 290. The code computes −60 / 300 × 3000 + 2000 = 1400. The thumb jumps to a left edge of 140 and spans 140 to 240, while the pointer sits at 290, fifty pixels to the right of it. From then on the drag works on a thumb the pointer is no longer touching. The same thing happens at the left end.

The fix is to advance Tag only by the part of the movement the content could actually follow. I compute the target offset the same way as today, clamp it myself to 0..ScrollableWidth, and then turn the applied change in offset back into bar pixels. Tag becomes the old Tag plus (target − current) / ExtentWidth × ActualWidth. When nothing is clamped, this gives exactly the pointer's X, so an ordinary drag behaves as it does now. With Tag 250, offset 1000 and the pointer at 260, the target is 1100 and Tag becomes 260, the same as today. In the clamped case above, the move to 350 gives a target of 2900, clamped to 2000, and Tag becomes 250 + 100 / 3000 × 300 = 260. On the way back to 290 the target is 30 / 300 × 3000 + 2000 = 2300, clamped again to 2000, so the offset and Tag stay put. The thumb spans 200 to 300 and the pointer at 290 is still on it. Only once the pointer comes back below 260 does the content move, and 260 is exactly where the pointer's original 60-pixel grab point sits on a thumb whose left edge is 200.

I considered a second approach: store the pointer X and the offset at the press, and compute each move as start offset plus total displacement. That also keeps the thumb locked to the pointer. But it changes what Tag holds, from a double to a pair of values. The brick2 press handler stores a plain double in Tag just as the others do, and whatever moves brick2 probably reads it back with the same cast. Changing the Tag format for a shared rule would put that at risk. Adjusting the anchor keeps Tag a double that still means "the pointer X up to which the drag has been applied", so every reader of it keeps working.

Since the fix has to go into two move handlers, and the sizing block exists three times, I am moving both into one place. One helper takes the ScrollViewer, the bar and the brick, and does the sizing and the fading. The other takes the same three plus the mouse event, and applies one drag step. I type the bar and the brick as FrameworkElement. That type has everything the code uses: Width, ActualWidth, Tag, CaptureMouse, IsMouseCaptured and BeginAnimation. Canvas.SetLeft accepts it as well. The event handlers keep their names and signatures, because the XAML is wired to them. Each handler becomes a one-line call with the right trio of controls, and I put the helpers in their own region after the gallery region.

The press handlers, the release handlers and the track paging handlers stay as they are. Their bodies are only a few lines each, and folding them into helpers would add churn without fixing anything. The brick2 press handler in particular stays untouched, so its Tag format cannot drift from whatever consumes it.

The sizing helper is a literal transcription of the current block. The show and hide animations, the width formula and the left formula are all unchanged, so nothing visible changes for any of the three bars. The doc comment on scroll3_ScrollChanged, with its 3000 / 2000 / 1000 example, stays true, and the helper's own comment points back to it instead of repeating it.

In the drag helper I add an early return for a bar with no ActualWidth or content with no ExtentWidth. Today a zero bar width would produce an infinite or NaN offset. With the new clamping, Math.Min and Math.Max would carry a NaN straight through to ScrollToHorizontalOffset, and the anchor update would divide by a zero extent. Neither value makes sense as a scale, so skipping the move is the honest result. The captured check moves into the helper, so the handlers no longer need their own if. Unboxing Tag stays a direct cast, as it is now, because the press handler always stores a double before capture starts.

The content may have shrunk while the thumb is held, leaving the current offset above the new ScrollableWidth. In that case the clamp pulls the target down, and the anchor moves back by the matching number of bar pixels. That keeps the thumb and the pointer in step with the corrected position.

ScrollToHorizontalOffset is deferred until layout, so HorizontalOffset may lag if two moves arrive before a layout pass. That is the same exposure the current code has. Because I clamp before computing the anchor, the value I use for the applied change is the one the viewer will actually settle on, rather than whatever it later clamps to.

Some comments have to follow the code. The long comment inside brick3_MouseMove moves into the drag helper, extended to describe the clamping and the anchor rule, and the handler keeps a short pointer to it. The brick1 summary says Tag keeps the last pointer X on bar1. That stops being exactly true at the ends, so I reword it to say Tag keeps the pointer X up to which the drag has been applied. The comment in scroll2_ScrollChanged moves to the top of the method, matching scroll1.

A test should pin down a few cases with the 300 / 3000 / 2000 layout. An unclamped move leaves Tag equal to the pointer X and adds ten offset units per pixel. A move past the right end leaves the offset at 2000 and Tag at 260 in the example above, and a return to 290 changes nothing. A move past the left end from offset 100 and Tag 10 to pointer −50 clamps the offset to 0 and sets Tag to 0. Finally, the sizing of all three bars should match the old formula for the same extents and offsets.

@@ -793,14 +793,7 @@
         /// </summary>
         private void scroll3_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (scroll3.ScrollableWidth > 0)
-            {
-                bar3.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.ShowAnimationOpacity);
-                brick3.Width = (scroll3.ExtentWidth - scroll3.ScrollableWidth) / scroll3.ExtentWidth * bar3.ActualWidth;
-                Canvas.SetLeft(brick3, (scroll3.HorizontalOffset / scroll3.ExtentWidth) * bar3.ActualWidth);
-            }
-            else
-                bar3.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.HiddenAnimationOpacity);
+            UpdateScrollThumb(scroll3, bar3, brick3);
         }
 
         /// <summary>
@@ -815,16 +808,9 @@
 
         private void brick3_MouseMove(object sender, MouseEventArgs e)
         {
-            if (brick3.IsMouseCaptured)
-            {
-                // The pointer movement on the bar is scaled to the content. Example: bar 300 wide,
-                // extent 3000, drag 10 pixels gives 100 more offset. Tag is updated after each
-                // move, so every move applies only its own change.
-                double x = e.GetPosition(bar3).X - (double)brick3.Tag;
-                x = (x / bar3.ActualWidth) * scroll3.ExtentWidth + scroll3.HorizontalOffset;
-                scroll3.ScrollToHorizontalOffset(x);
-                brick3.Tag = e.GetPosition(bar3).X;
-            }
+            // The pointer movement on the bar is scaled to the content and clamped at its ends;
+            // see DragScrollThumb.
+            DragScrollThumb(scroll3, bar3, brick3, e);
         }
 
         private void brick3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -848,18 +834,12 @@
         private void scroll1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Same thumb sizing as scroll3, for the scroll1 viewer and its bar1 and brick1.
-            if (scroll1.ScrollableWidth > 0)
-            {
-                bar1.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.ShowAnimationOpacity);
-                brick1.Width = (scroll1.ExtentWidth - scroll1.ScrollableWidth) / scroll1.ExtentWidth * bar1.ActualWidth;
-                Canvas.SetLeft(brick1, (scroll1.HorizontalOffset / scroll1.ExtentWidth) * bar1.ActualWidth);
-            }
-            else
-                bar1.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.HiddenAnimationOpacity);
-        }
-
-        /// <summary>
-        /// Same drag scheme as brick3: Tag keeps the last pointer X on bar1.
+            UpdateScrollThumb(scroll1, bar1, brick1);
+        }
+
+        /// <summary>
+        /// Same drag scheme as brick3: Tag keeps the pointer X on bar1 up to which the drag has
+        /// been applied.
         /// </summary>
         private void brick1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -870,14 +850,8 @@
 
         private void brick1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (brick1.IsMouseCaptured)
-            {
-                double x = e.GetPosition(bar1).X - (double)brick1.Tag;
-                // Example: bar 200 wide, extent 1000, move 20 pixels gives 100 more offset.
-                x = (x / bar1.ActualWidth) * scroll1.ExtentWidth + scroll1.HorizontalOffset;
-                scroll1.ScrollToHorizontalOffset(x);
-                brick1.Tag = e.GetPosition(bar1).X;
-            }
+            // Example: bar 200 wide, extent 1000, move 20 pixels gives 100 more offset.
+            DragScrollThumb(scroll1, bar1, brick1, e);
         }
 
         private void brick1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -914,6 +888,51 @@
 
         #endregion IMAGEBUTTONSEXT
 
+        #region CUSTOM SCROLLBARS
+
+        /// <summary>
+        /// Sizes and places the thumb of one custom horizontal scrollbar, or fades the bar out when
+        /// there is nothing to scroll. scroll1, scroll2 and scroll3 all use it, so the rule
+        /// described at scroll3_ScrollChanged holds for each of them.
+        /// </summary>
+        private void UpdateScrollThumb(ScrollViewer scroll, FrameworkElement bar, FrameworkElement brick)
+        {
+            if (scroll.ScrollableWidth > 0)
+            {
+                bar.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.ShowAnimationOpacity);
+                brick.Width = (scroll.ExtentWidth - scroll.ScrollableWidth) / scroll.ExtentWidth * bar.ActualWidth;
+                Canvas.SetLeft(brick, (scroll.HorizontalOffset / scroll.ExtentWidth) * bar.ActualWidth);
+            }
+            else
+                bar.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.HiddenAnimationOpacity);
+        }
+
+        /// <summary>
+        /// Applies one mouse move of a captured thumb. The pointer movement since the X kept in Tag
+        /// is scaled to the content: bar 300 wide, extent 3000, drag 10 pixels gives 100 more
+        /// offset. The target is clamped to 0..ScrollableWidth, and Tag advances only by the part
+        /// of the movement the content could follow. Once the content stops at an end, the pointer
+        /// has to come back to where it still holds the thumb before the content moves the other
+        /// way, so the thumb never slips away from under the pointer.
+        /// </summary>
+        private void DragScrollThumb(ScrollViewer scroll, FrameworkElement bar, FrameworkElement brick, MouseEventArgs e)
+        {
+            // A bar or content without width has no scale to map the movement with.
+            if (!brick.IsMouseCaptured || bar.ActualWidth <= 0 || scroll.ExtentWidth <= 0)
+                return;
+
+            double anchor = (double)brick.Tag;
+            double current = scroll.HorizontalOffset;
+
+            double target = (e.GetPosition(bar).X - anchor) / bar.ActualWidth * scroll.ExtentWidth + current;
+            target = Math.Max(0, Math.Min(scroll.ScrollableWidth, target));
+
+            scroll.ScrollToHorizontalOffset(target);
+            brick.Tag = anchor + (target - current) / scroll.ExtentWidth * bar.ActualWidth;
+        }
+
+        #endregion CUSTOM SCROLLBARS
+
         #region WINCANVAS IA
 
         //畫筆編輯功能
@@ -1149,15 +1168,8 @@
 
         private void scroll2_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (scroll2.ScrollableWidth > 0)
-            {
-                // Same thumb sizing as scroll3, for the scroll2 viewer and its bar2 and brick2.
-                bar2.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.ShowAnimationOpacity);
-                brick2.Width = (scroll2.ExtentWidth - scroll2.ScrollableWidth) / scroll2.ExtentWidth * bar2.ActualWidth;
-                Canvas.SetLeft(brick2, (scroll2.HorizontalOffset / scroll2.ExtentWidth) * bar2.ActualWidth);
-            }
-            else
-                bar2.BeginAnimation(Canvas.OpacityProperty, AnimationFactory.HiddenAnimationOpacity);
+            // Same thumb sizing as scroll3, for the scroll2 viewer and its bar2 and brick2.
+            UpdateScrollThumb(scroll2, bar2, brick2);
         }
 
         private void brick2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
